Code that edits barcode find settings has no way of learning that they changed. The enabled symbologies and the generic properties can be altered from any place holding the object, yet nothing announces it. A settings screen or the code that applies settings must poll, or every call site must remember to tell the others. Settings should support the standard .NET `INotifyPropertyChanged` contract: announce `EnabledSymbologies` only when the enabled set really differs, and announce a generic property under its own name each time it is set. Settings nobody observes should behave exactly as before.

`BarcodeFindSettings` is a mutable object with three ways to change it directly: `EnableSymbologies`, `EnableSymbology` and `SetProperty`. Each one forwards to `Implementation` and returns nothing. Once the call is over, no trace of it is available to anyone except the caller. A second holder of the same object can only find out by reading the settings again and comparing them with what it remembers.

That matters because settings are not live. They are handed to the mode through `ApplySettingsAsync`, which takes a whole `BarcodeFindSettings`, so whoever owns the mode has to know when to apply them again. If one view toggles symbologies and another piece of code owns the mode, the two need a private arrangement today. The settings object is the one thing both of them already share, so it is the natural place for the announcement.

I want the standard contract, `INotifyPropertyChanged`, not an event type of my own. Data binding understands it without any adapter, and `EnabledSymbologies` is already a public property, so its name is exactly what a handler expects to receive. A dedicated event listing which symbologies were switched on or off would say more, but a handler can read `EnabledSymbologies` at that point, and applying settings needs the whole object anyway.

One tempting alternative is to put a notifying wrapper around whatever `Implementation` holds. That does not work here: the code that applies settings casts `settings.Implementation` to the Android proxy type, and a wrapper would fail that cast. Raising the event inside the proxy would avoid the cast problem, but would tie a promise of the public class to one platform's implementation. The facade is where all three calls pass through, so the event belongs there.

The first real question is when to announce the enabled set. Announcing after every call is simplest, but settings screens often write back a state that is already in place, and each announcement probably leads to settings being applied again. So both symbology methods go through one helper, `ChangeEnabledSymbologies`, which copies the enabled set into a `HashSet<Symbology>`, makes the change, and raises only when `SetEquals` says the two differ.

The copy is essential. `EnabledSymbologies` returns an `ICollection<Symbology>` from the implementation, and I do not know from this class whether that is a fresh snapshot or a collection that follows the current state. If it follows the state, keeping the reference and comparing afterwards compares the collection with itself and never finds a difference. Copying the values first gives the right answer in both cases. Comparing as sets also means that a different order does not count as a change.

Take settings where only symbology A is enabled, and call `EnableSymbologies` with B and A. Under the present lines the implementation receives the collection and nothing else happens. Under the new lines it receives the same collection, the copy holds A, the set read afterwards holds A and B, and `PropertyChanged` fires once with the name `EnabledSymbologies`. Calling again with A and B in the other order still reaches the implementation, but both sides now hold the same two values, so no event follows. `EnableSymbology(A, true)` is equally silent at that point, while `EnableSymbology(A, false)` raises once.

Reading the enabled set twice is extra work that nobody should pay for without using the feature, since each read goes into the implementation and possibly across to the platform. The helper therefore looks at `PropertyChanged` first. With no handler attached it only runs the change and returns, which leaves exactly one call into the implementation, the same as now. That also keeps existing callers free of any surprise from reads they never asked for.

For `SetProperty` I choose differently and raise after every successful call. Skipping equal writes would mean reading the old value first, and what `GetProperty` does for a name that was never set is up to the implementation; it may well throw or return null. Values are also plain `object`, so equality is not reliable for everything that can be stored. The contract of `INotifyPropertyChanged` tolerates an announcement for an unchanged value, whereas a missed change would be a defect.

So `SetProperty("x", 5)` passes the pair on as it does today and then raises with the name `x`; doing it a second time raises again. `SetProperty(null, 5)` still fails in `RequireNotNull` before the implementation is reached, and no event is raised. An empty name needs a thought: if the implementation accepts it, handlers receive an empty property name, which by convention means that everything may have changed. That is an acceptable reading, so I add no special case.

Order and failure need to be settled too. The event comes after the implementation has taken the change, so a handler that reads `EnabledSymbologies` sees the new state. If the implementation throws, the exception reaches the caller as it does now and no event is raised. A handler that itself calls `EnableSymbology` starts a nested change with its own copy, and because the outer change is complete by then, the nested one is compared correctly. Handlers run on the calling thread; moving to a UI thread stays the subscriber's business.

There are limits worth stating in the documentation. `GetSymbologySettings` hands out a separate object that the caller can modify, and this class does not take part in those modifications. The same goes for anyone who adds to or removes from the collection returned by `EnabledSymbologies`. Covering them would require support in `SymbologySettings` and in the collection, so the comments on both members say plainly that such changes are not reported. Otherwise a subscriber might rely on an event that never comes.

Compatibility looks safe. Adding an interface to a public class breaks no caller, and `Implementation` stays the same object with the same type. The helpers are private: a protected virtual raising method would invite overrides that the no-handler shortcut bypasses. One thing still has to be checked with real bindings: if the implementation always returns the same collection instance, some binding engines may ignore a refresh for an unchanged reference. A handler written in code is not affected by that.

Tests should pin down that a real change to the enabled set raises exactly once with `EnabledSymbologies`, that a repeated or reordered set raises nothing, and that the new state is readable inside the handler. For `SetProperty` they should check the name passed to the handler, the repeated announcement for an equal value, and silence when the name is null. A counting fake for the implementation should also confirm that without a handler the enabled set is never read during a change.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Public settings facade. Every read and write goes through Implementation.
+    /// Changes made through this class are announced by PropertyChanged, so code that did not
+    /// make a change still knows when the settings have to be applied again.
     /// </summary>
-    public class BarcodeFindSettings
+    public class BarcodeFindSettings : INotifyPropertyChanged
     {
         static BarcodeFindSettings()
         {
@@ -39,14 +41,33 @@
         }
 
         /// <summary>
+        /// Raised after a change made through this object has reached the implementation.
+        /// The property name is `EnabledSymbologies` when the set of enabled symbologies
+        /// differs from the one before, and the name of the setting when `SetProperty` was
+        /// called.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change and already see the new state.
+        /// No event is raised when the change fails with an exception.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the symbologies barcode find will detect in the image.
         /// To enable or disable a symbology, `EnableSymbology` should be used.
         /// </summary>
+        /// <remarks>
+        /// Adding to or removing from the returned collection is not reported by
+        /// `PropertyChanged`.
+        /// </remarks>
         public ICollection<Symbology> EnabledSymbologies => Implementation.EnabledSymbologies;
 
         /// <summary>
         /// Gets the settings of an individual symbology.
         /// </summary>
+        /// <remarks>
+        /// Changes made on the returned object are not reported by `PropertyChanged`.
+        /// </remarks>
         /// <param name="symbology">The symbology of which to get the settings.</param>
         /// <returns>The symbology settings for the given symbology.</returns>
         public SymbologySettings GetSymbologySettings(Symbology symbology)
@@ -61,11 +82,15 @@
         /// taking into account the other symbologies state.
         /// </summary>
         /// <param name="symbologies">The collection of symbologies to enable.</param>
+        /// <remarks>
+        /// Raises `PropertyChanged` once if the enabled set is different afterwards, no matter
+        /// how many symbologies were switched.
+        /// </remarks>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
             // Replaces the whole enabled set. Symbologies left out of the collection become
             // disabled.
-            Implementation.EnableSymbologies(symbologies);
+            ChangeEnabledSymbologies(() => Implementation.EnableSymbologies(symbologies));
         }
 
         /// <summary>
@@ -77,10 +102,13 @@
         /// </summary>
         /// <param name="symbology">The symbology to enable or disable.</param>
         /// <param name="enabled">Whether the symbology is enabled.</param>
+        /// <remarks>
+        /// Raises `PropertyChanged` only if the symbology was not in the requested state yet.
+        /// </remarks>
         public void EnableSymbology(Symbology symbology, bool enabled)
         {
             // Changes only the given symbology and leaves the others untouched.
-            Implementation.EnableSymbology(symbology, enabled);
+            ChangeEnabledSymbologies(() => Implementation.EnableSymbology(symbology, enabled));
         }
 
         /// <summary>
@@ -91,11 +119,18 @@
         /// <param name="name">The name of the setting (the property name).</param>
         /// <param name="value">The value of the setting (the property value).</param>
         /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <remarks>
+        /// Raises `PropertyChanged` with the name of the setting, even if the value is the same
+        /// as before.
+        /// </remarks>
         public void SetProperty(string name, object value)
         {
             // Only the name is checked for null. A null value is passed on to the implementation.
             Implementation
                 .SetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), value);
+            // The old value is not compared. Reading a setting that was never set is up to the
+            // implementation and may fail.
+            RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -143,5 +178,39 @@
             return Implementation
                 .TryGetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), out result);
         }
+
+        /// <summary>
+        /// Runs a change of the enabled symbologies and raises PropertyChanged if the enabled
+        /// set is different afterwards. The order of the symbologies is no difference.
+        /// </summary>
+        /// <param name="change">The call that changes the enabled symbologies.</param>
+        private void ChangeEnabledSymbologies(Action change)
+        {
+            if (PropertyChanged == null)
+            {
+                // Nobody listens, so the enabled set does not have to be read for a comparison.
+                change();
+                return;
+            }
+
+            // Copied, because the implementation may return a collection that follows its
+            // current state.
+            var before = new HashSet<Symbology>(Implementation.EnabledSymbologies);
+            change();
+
+            if (!before.SetEquals(Implementation.EnabledSymbologies))
+            {
+                RaisePropertyChanged(nameof(EnabledSymbologies));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name passed to the handlers.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
